The overhead camera always puts the same world direction at the top of the screen. A player driving towards the bottom of the view therefore sees left and right swapped against their own steering, and the view never adapts. We want an optional mode, off by default, in which the top of the screen follows the direction of travel. It should turn at a limited, configurable rate, more gently at low speed, and hold still when the target is nearly stopped or stationary, so the picture never snaps or spins. Scenes that don't opt in must look exactly as they do today.

Every frame the camera is placed at the target plus `localPos` and then calls `transform.LookAt` with `cameraUp` as the up vector. `cameraUp` is a public field that defaults to (0, 0, 1), and nothing about the target's motion feeds into that argument. World +Z is at the top of the screen whatever the target does. For a target moving along +Z this is comfortable. For one moving along -Z the vehicle runs down the screen, and a turn to the driver's right shows up as a move to the player's left.

The look-ahead already follows the motion: `aheadDist` is a multiple of the normalized velocity. The natural heading for a rotating view is therefore the velocity too. If the top of the screen settles on the horizontal direction of travel, the look-ahead and the screen agree, and the extra road lies towards the upper edge. I considered using the target's own forward vector, but it would whirl the view during a spin and becomes poorly defined when a vehicle stands on its nose. The price of velocity is that sustained fast reversing eventually turns the view round. The speed threshold and the limited rate keep short reversing manoeuvres from doing that abruptly.

I keep the state as one angle around the vertical axis rather than as a vector. Interpolating between two opposite vectors passes through zero or needs an arbitrary axis, and opposite headings are exactly the case that matters here. `Mathf.MoveTowardsAngle` takes the shorter way round, handles the wrap at 180 degrees and stops on the target without overshoot. I prefer it to a smooth-damp function because a zero `Time.deltaTime`, as happens while the game is paused, simply gives a step of zero.

Direction is noisy when the speed is tiny, so below `minSpeedToTurnKmh` the angle is held. Above it the turn rate grows linearly until `speedForFullTurnKmh`, using the same clamped ratio style as the rest of the camera. A vehicle creeping just over the threshold then turns the view slowly instead of switching to the full rate at once. Because the ratio is only evaluated when the speed is strictly above the minimum, setting both thresholds to the same value gives an infinite ratio that clamps to 1, not a NaN that would stick in the stored angle.

Take a velocity of (0, 0, -20), which is 72 km/h, starting from the default up vector. Today the up vector passed to `LookAt` is (0, 0, 1) and stays there. With the mode on, the heading is 180 degrees and the speed is past the 60 km/h default for the full rate. The angle advances at 90 degrees per second, 1.8 degrees in a 0.02 s frame, and reaches (0, 0, -1) after two seconds. At 37.5 km/h the ratio is (37.5 - 15) / (60 - 15), or 0.5, so the same half turn takes four seconds.

With the mode off, the helper returns `cameraUp` untouched, including any tilt someone has set in the inspector, so the argument to `LookAt` is the same as now. It also resets the stored angle to match `cameraUp`. Switching the mode on during play therefore starts from the picture on screen rather than from a stale angle. Switching it off returns to the fixed view immediately, which seems right for a settings toggle.

With the mode on, the up vector is always horizontal and of unit length, so any vertical part of `cameraUp` only matters in the fixed mode. The starting angle comes from `cameraUp` in `Start`, which lets a scene choose its opening orientation. Since the camera sits well above the target, the view direction should never line up with a horizontal up vector, so `LookAt` stays well defined.

`CameraManager` holds an array of these cameras sized by the number of human players, so the angle has to be per instance, and it is. The icon and name panels read `initialPos.y` for their scale, which I leave alone. Whether their labels stay upright under a rotated view probably depends on how they orient themselves, and that has to be checked before a scene enables the mode.

A test should pin that the up vector equals `cameraUp` when the mode is off, that a stationary target leaves the angle unchanged, and that one step never exceeds the rate times the frame time. It should also cover a heading going from 170 to -170 degrees, which must turn through 20 degrees and not 340.

@@ -2,12 +2,22 @@
  * Keeps an overhead camera above a rigidbody target and aims it ahead along the target's velocity.
  * Both the height offset and the look-ahead grow as horizontal speed rises between two thresholds.
  * ApplySpring runs after these ideals are computed and before the camera is placed.
+ * The top of the screen is the fixed cameraUp or, with rotateWithHeading, turns towards the
+ * horizontal direction of travel at a limited rate.
  */
 using UnityEngine;
 
 public class TopDownCamera : BaseGameCamera
 {
 	public Vector3 cameraUp = new Vector3(0.0f, 0.0f, 1.0f);
+
+	// When set, cameraUp only gives the initial orientation. The view holds still up to
+	// minSpeedToTurnKmh and turns at the full maxTurnDegPerSec from speedForFullTurnKmh.
+	public bool rotateWithHeading = false;
+	public float minSpeedToTurnKmh = 15.0f;
+	public float speedForFullTurnKmh = 60.0f;
+	public float maxTurnDegPerSec = 90.0f;
+
 	public Vector3 initialPos = new Vector3(0.0f, 50.0f, 0.0f);
 	public Vector3 maxVelPos = new Vector3(0.0f, 60.0f, 0.0f);
 
@@ -20,11 +30,17 @@
 	public SeeThroughCamera seeThroughCamera;
 	float speedForMaxDist;
 	float minSpeedToStartChangingCam;
+	float minSpeedToTurn;
+	float speedForFullTurn;
+	float upAngle;
 
 	void Start()
 	{
 		speedForMaxDist = Utils.KmhToMs(speedForMaxDistKmh);
 		minSpeedToStartChangingCam = Utils.KmhToMs(minSpeedToStartChangingCamKmh);
+		minSpeedToTurn = Utils.KmhToMs(minSpeedToTurnKmh);
+		speedForFullTurn = Utils.KmhToMs(speedForFullTurnKmh);
+		upAngle = HeadingAngle(cameraUp);
 		localPos = UpdateCameraPos(0.0f, Vector3.zero);
 		targetLocalPos = UpdateTargetPos(0.0f, Vector3.zero);
 		
@@ -54,7 +70,7 @@
 		ApplySpring();
 
 		transform.position = target.position + localPos;
-		transform.LookAt(target.position + targetLocalPos, cameraUp);
+		transform.LookAt(target.position + targetLocalPos, UpdateScreenUp(speedXZ, vel));
 	}
 
 	protected override Vector3 UpdateCameraPos(float speedXZ, Vector3 vel)
@@ -75,4 +91,30 @@
 		
 		return aheadDist;
 	}
+
+	Vector3 UpdateScreenUp(float speedXZ, Vector3 vel)
+	{
+		if (!rotateWithHeading)
+		{
+			// Keep the angle in step, so that switching the mode on starts from the current view.
+			upAngle = HeadingAngle(cameraUp);
+			return cameraUp;
+		}
+
+		// The direction of a very slow velocity is mostly noise, so the last angle is kept.
+		if (speedXZ > minSpeedToTurn)
+		{
+			float t = Mathf.Clamp01((speedXZ - minSpeedToTurn) / (speedForFullTurn - minSpeedToTurn));
+			float maxStep = t * maxTurnDegPerSec * Time.deltaTime;
+			upAngle = Mathf.MoveTowardsAngle(upAngle, HeadingAngle(vel), maxStep);
+		}
+
+		return Quaternion.Euler(0.0f, upAngle, 0.0f) * Vector3.forward;
+	}
+
+	// Angle in degrees around the vertical axis: 0 along +Z, 90 along +X.
+	static float HeadingAngle(Vector3 dir)
+	{
+		return Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+	}
 }
